The favourites part of the workout manager test never checks what state workout 302 is in before it starts. If the account already has it as a favourite, an add that does nothing still passes, and the account ends up without its favourite. If a check fails halfway, 302 can stay marked on the test server. The test should show that adding and removing really change 302 from a known state, that workout 301 is not affected, and that the account's setting for 302 is put back whether the checks pass or fail.

The favourites section makes four moves: it adds 302, fetches it fresh and expects IsFavourite to be true, removes it, then fetches it again and expects false. Each fetch goes through GetFreshWorkoutAsync, so the reading itself is sound. What is missing is any reading before the add. The first assertion says that 302 is a favourite after AddToFavourites, but not that it became one because of it.

Suppose the account starts with 302 as a favourite and AddToFavourites silently does nothing. Under the present lines the fetch after the add gives true, the assertion passes, the remove works, the last fetch gives false, and the test is green with a broken add. With a known starting point, 302 is first taken out of the favourites and confirmed as false. The idle add then leaves it false, and the check for true fails, which is the result I want.

The same gap has a second effect on the data. With a start value of true and everything working, the present sequence goes true, true, false, and the account has lost a favourite it had before the test. With a start value of false and a failure at the check after the add, the remove is never reached, so 302 may stay marked. The test runs in a server collection, so other tests probably share that server and could meet the leftover state.

The simplest idea is to assert at the top that 302 is not a favourite. I don't want that, because it would turn leftover state into a failure that says nothing about the manager, and an interrupted run could make later ones fail if the server keeps its data. Reading the state, bringing it to false where needed, and then asserting false gives the same certainty without depending on what the server was seeded with. The value read at the start is also what has to be restored, so one reading serves both needs.

Restoring belongs in a finally block around the add and remove checks, since a failed assertion throws and would skip anything placed after it. The step that sets a wanted state reads the current one first and calls the manager only when the two differ. On a normal run that starts at false, the last remove has already brought 302 back to false, so the finally block costs one fetch and no write. It also means I never ask to remove something that is not a favourite, a case whose behaviour I would otherwise have to check on the server.

There is one more thing the present lines let through. Only 302 is ever read back, so an add that marked every workout, or a remove that cleared the whole list, would pass. The test already fetches 301 for its intervals and instructions, so I can note its favourite flag there and compare it after the add and again after the remove. I keep the flag as a plain bool instead of comparing against the detail object later, because the manager might refresh that same instance in place, and then the comparison would always hold.

The comparison for 301 is against whatever it was at the start, not against a fixed true or false. Its value is not something this test sets, and I don't want to add an assumption about the seed data. This does limit what it catches: if 301 starts as true, an add that marks everything goes unnoticed, though a remove that clears everything is caught. If it starts as false, it is the other way round.

The finally block has a known cost. If the server stops answering, the restoring fetch throws as well, and its exception replaces the one from the failed check. I accept that, because swallowing the error would hide that the account was left changed, and in that situation both exceptions probably point to the same outage. If AddToFavourites itself is broken and 302 began as a favourite, the test cannot put it back either, but by then it has already failed for the right reason.

The existing checks all stay: true after the add and false after the remove, each from a fresh fetch. Since 302 is now passed in many more calls, I give it a name, and the remark about trusting only a fresh fetch moves to the one place that does the reading. The description at the top of the file should also say that this part starts from a known state and puts the setting back, because that is now part of how the test behaves. The search, category, interval and effort checks have nothing to do with this and keep their expectations.

@@ -1,9 +1,10 @@
 /*
  * Drives the workout manager against the test server as a signed-in account. It covers search,
  * category listing, workout detail with intervals and instructions, the account's efforts on a
- * workout, and adding and removing favourites. Category items arrive as a message rather than as a
- * return value. A MessageRecorder collects them, and Until polls until the one for the wanted
- * category appears.
+ * workout, and adding and removing favourites. The favourites part starts from a workout that is
+ * known not to be a favourite, and puts the account's own setting back whether it passes or fails.
+ * Category items arrive as a message rather than as a return value. A MessageRecorder collects
+ * them, and Until polls until the one for the wanted category appears.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
     [Collection(ServerCollection.Name)]
     public class WorkoutManagerTests
     {
+        // The workout that is added to the favourites and removed again.
+        private const int FavouriteId = 302;
+
         public WorkoutManagerTests(ServerFixture server)
         {
             // The fixture is needed only to point the backend at its server.
@@ -43,6 +47,8 @@
             Assert.Equal(new[] { WorkoutManager.FtpTestWorkoutId }, listed.Data.Select(w => w.Id));
 
             WorkoutData detail = await workouts.GetFreshWorkoutAsync(301, CancellationToken.None);
+            // Kept as a value, as a later fetch might refresh the same object.
+            bool otherIsFavourite = detail.IsFavourite;
             // Intervals keep the server's order: 600, 1800, then 300.
             Assert.Equal(new[] { 600f, 1800f, 300f }, detail.Intervals.Select(i => i.Duration));
             Assert.Equal("Hold a steady tempo.", detail.Instructions[1].Text);
@@ -51,11 +57,49 @@
             Assert.Equal(new[] { 5002, 5001 }, efforts.Select(e => e.Id));
             Assert.True(float.IsNaN(efforts[0].If));
 
-            await workouts.AddToFavourites(302);
-            // Only a fresh fetch is trusted to show the favourite change.
-            Assert.True((await workouts.GetFreshWorkoutAsync(302, CancellationToken.None)).IsFavourite);
-            await workouts.RemoveFromFavourites(302);
-            Assert.False((await workouts.GetFreshWorkoutAsync(302, CancellationToken.None)).IsFavourite);
+            bool startedAsFavourite = await IsFavourite(workouts, FavouriteId);
+            try
+            {
+                // If it were a favourite already, an add that does nothing would look right.
+                await SetFavourite(workouts, FavouriteId, false);
+                Assert.False(await IsFavourite(workouts, FavouriteId));
+
+                await workouts.AddToFavourites(FavouriteId);
+                Assert.True(await IsFavourite(workouts, FavouriteId));
+                Assert.Equal(otherIsFavourite, await IsFavourite(workouts, 301));
+
+                await workouts.RemoveFromFavourites(FavouriteId);
+                Assert.False(await IsFavourite(workouts, FavouriteId));
+                Assert.Equal(otherIsFavourite, await IsFavourite(workouts, 301));
+            }
+            finally
+            {
+                // A failed check must not leave the account changed on the server.
+                await SetFavourite(workouts, FavouriteId, startedAsFavourite);
+            }
+        }
+
+        // Only a fresh fetch is trusted to show a favourite change.
+        private static async Task<bool> IsFavourite(WorkoutManager workouts, int id)
+        {
+            return (await workouts.GetFreshWorkoutAsync(id, CancellationToken.None)).IsFavourite;
+        }
+
+        // Calls the manager only when the workout is not in the wanted state yet.
+        private static async Task SetFavourite(WorkoutManager workouts, int id, bool wanted)
+        {
+            if (await IsFavourite(workouts, id) == wanted)
+            {
+                return;
+            }
+            if (wanted)
+            {
+                await workouts.AddToFavourites(id);
+            }
+            else
+            {
+                await workouts.RemoveFromFavourites(id);
+            }
         }
 
         /// <summary>
